Some match tests leave the simulated world in a state they never undo. The intro test presses A on player 2's pad and never lets go, so its single-player half, which expects P2 READY from the start, runs with that button still down. The aiming and skating tests also finish with keys, triggers or a stick still held. The goal-tick test stops time and only restarts it if every check passes.

Each test should let go of what it presses, and normal time should come back even when a goal-tick check fails, so results can be trusted. Keep every existing check.

The intro test is where this matters most, because the leftover input can weaken a check in the same test. It readies player 2 with "pad 1 A" followed by "wait 0.1", and that command only presses the button. When the test goes on to load a SINGLE match and expects "P2 READY", A is still down unless something else clears it. The check is meant to show that player 2 is ready without doing anything, yet a held button is exactly what could make him ready in a broken build.

With the present lines, suppose SINGLE stops marking player 2 as ready by itself. If a held A counts as a press after the scene loads, "P2 READY" probably still appears and the test passes for the wrong reason. With "pad 1 A", "pad 1 release A", "wait 0.1", no button is down when SINGLE loads, so the text can only come from the mode itself. Player 2 still gets his press, so the SETUP state and the whistle should follow as before. I also want the comment at the SINGLE half to say that no pad button is down, since that is now part of what the check means.

The aiming test has the same habit at its end. Player 2's aim is driven by "pad 1 LT" and "stick 1 0 0 -1 1", and the last check on goalManager2 follows with both still active, as well as Q from player 1's half. The skating test ends with RT still held on pad 1. Whether the shared test base clears simulated input between tests still has to be checked, but a test that undoes its own presses does not depend on the answer.

I put those releases after the last check in each of the two tests. Letting go of RT sooner could change how player 2 moves while the pass is under way, and letting go of LT sooner could move the marker that the final checks read. At the end, nothing that is measured changes. The price is that a failing check in either test still skips its releases. I accept that, because guarding them would mean wrapping nearly the whole of both bodies for an input that is far less harmful than stopped time.

Stopped time is the more serious leftover. The goal-tick test sets Time.timeScale to 0 twice, and the second stretch contains the checks on PLAY, GOAL and score1. The final assignment back to 1 sits after all of them, although its own comment says it is there so that later steps do not stay frozen. Any failing check throws before reaching it.

Take a build that scores on the second tick instead of the third, so the state is already GOAL after the second "wait 0.03". Today Assert.Equal on PLAY throws and Time.timeScale stays 0. Anything that runs afterwards in the same process and relies on scaled time may then fail too, hiding the one real failure. With the final assignment in a finally block, the same check throws the same failure, but Time.timeScale is 1 when the test is left.

I start the try before the first stop, not just around the second visit. The first stretch has no checks, but Run can presumably throw if the game raises an error, and that would leave time stopped just the same. The assignment in the middle has to stay, because the 1.2 s wait that lets the first ticks expire needs time running. A finally block is enough here; a separate helper for stopping time would serve a single test.

No expected value, wait or order of checks changes in the goal-tick test: the two visits of 0.03 s, the extra 0.01 s and the score of 1 all stay. To confirm the repair, it is enough to break the PLAY expectation on purpose for a moment and see that only this test fails.

@@ -54,7 +54,8 @@
         Assert.Equal(GameManager.eState.INTRO, Game.state);
 
         // Both ready starts SETUP with a whistle and hides the prompt.
-        Run("pad 1 A", "wait 0.1");
+        // A is let go again, so that no pad button is down when the SINGLE match loads below.
+        Run("pad 1 A", "pad 1 release A", "wait 0.1");
         Assert.Equal(GameManager.eState.SETUP, Game.state);
         Assert.True(Logged("WHISTLE"));
         Assert.Null(Text("TxtReadyPrompt"));
@@ -70,7 +71,8 @@
         Assert.Equal("19", Text("TxtP1Number"));
 
         Match(MainManager.eGameMode.SINGLE);
-        // In SINGLE, P2 is ready from the start, and Return alone readies P1.
+        // In SINGLE, P2 is ready from the start with no pad button down, and Return alone readies
+        // P1.
         Assert.Equal("P2 READY", Text("TxtP2Ready"));
         Run("tap Return", "wait 0.1");
         Assert.Equal(GameManager.eState.SETUP, Game.state);
@@ -121,6 +123,8 @@
         Run("pad 1 LT", "stick 1 0 0 -1 1");
         Assert.Equal(Game.goalManager2.transList[0].position, Game.goalManager2.aim.position);
         Assert.True(Game.goalManager2.aim.position.x > 20 && Game.goalManager2.aim.position.z < 0);
+        // Both players let go of their aim, so nothing stays held after the test.
+        Run("release Q", "pad 1 release LT", "stick 1 0 0 0 0");
     }
 
     [Fact]
@@ -147,6 +151,8 @@
         Assert.NotEqual(center, receiver);
         Assert.Equal(receiver.playerStats.type.ToString(), Text("TxtP1Position"));
         Assert.Equal(receiver.playerStats.number, Text("TxtP1Number"));
+        // P2's sprint is let go only here, so the pass above runs undisturbed.
+        Run("pad 1 release RT");
     }
 
     [Fact]
@@ -313,25 +319,32 @@
     {
         Play();
         Vector3 inside = Game.goalManager1.GetComponentInChildren<GoalScore>().transform.position;
-        // With time stopped no physics step runs: only the per-frame position route counts, 3 ticks score.
-        Time.timeScale = 0;
-        // A first visit of 0.03 s inside the goal gives too few ticks to score.
-        PuckAI.instance.transform.position = inside;
-        Run("wait 0.03");
-        PuckAI.instance.transform.position = new Vector3(20, 0, 0);
-        Time.timeScale = 1;
-        // Waiting 1.2 s lets the first ticks expire, so the second visit starts counting from
-        // zero.
-        Run("wait 1.2");
-        Time.timeScale = 0;
-        PuckAI.instance.transform.position = inside;
-        Run("wait 0.03");
-        // After 0.03 s inside it is still PLAY; by 0.04 s the third tick scores.
-        Assert.Equal(GameManager.eState.PLAY, Game.state);
-        Run("wait 0.01");
-        Assert.Equal(GameManager.eState.GOAL, Game.state);
-        Assert.Equal(1, Game.score1);
-        // Normal time is restored so later steps of the run do not stay frozen.
-        Time.timeScale = 1;
+        try
+        {
+            // With time stopped no physics step runs: only the per-frame position route counts, 3 ticks score.
+            Time.timeScale = 0;
+            // A first visit of 0.03 s inside the goal gives too few ticks to score.
+            PuckAI.instance.transform.position = inside;
+            Run("wait 0.03");
+            PuckAI.instance.transform.position = new Vector3(20, 0, 0);
+            Time.timeScale = 1;
+            // Waiting 1.2 s lets the first ticks expire, so the second visit starts counting from
+            // zero.
+            Run("wait 1.2");
+            Time.timeScale = 0;
+            PuckAI.instance.transform.position = inside;
+            Run("wait 0.03");
+            // After 0.03 s inside it is still PLAY; by 0.04 s the third tick scores.
+            Assert.Equal(GameManager.eState.PLAY, Game.state);
+            Run("wait 0.01");
+            Assert.Equal(GameManager.eState.GOAL, Game.state);
+            Assert.Equal(1, Game.score1);
+        }
+        finally
+        {
+            // Normal time is restored even when a check fails, so later steps of the run do not
+            // stay frozen.
+            Time.timeScale = 1;
+        }
     }
 }
